While dragging objects in the grouped room overview, a user can only drop on what was on screen when the drag began. The grid does not scroll when the pointer nears its top or bottom edge, and subgroups of another group cannot be reached, so such a move takes two drags or manual scrolling beforehand. Object drags should scroll the grid near its edges and open a group when the pointer rests on its button, so one drag reaches any subgroup. A drag that ends without a move should return to the group it started from.

The present drag feedback is purely passive. `Placement_DragOver` asks `TryPlacement` whether the current target is acceptable, writes `Move` or `None` into `e.Effects` and marks the event handled. Nothing in it moves the viewport or changes the group on display. Because it handles the preview events of the grouped grid, the grid's own drag-over handling does not get an ordinary chance to react either.

The consequence is that the set of drop targets is frozen when the drag begins. If the wanted subgroup is below the visible rows, the user has to cancel, scroll and start again. If it lies in another group, the user can probably drop on that group's radio button, then switch to the group and drag a second time into the subgroup. Both cases have one cause, which is that the view cannot be navigated while the mouse button is held, so I treat them as one feature.

I use two `DispatcherTimer` instances rather than acting directly in the drag-over handler. The handler runs at whatever rate drag events arrive, so scrolling there would tie the speed to mouse movement, and a hover delay needs a clock in any case. The drag loop started by `DoDragDrop` keeps pumping messages, so dispatcher timers tick while it blocks the caller. The scroll timer has a 50 ms interval and the group timer a 700 ms interval.

Only object drags get this help. A payload whose `Subgroup` is set describes a subgroup being moved, and such drags are probably accepted only on group buttons, so scrolling rows or opening a group would bring them no new target. The new branch in `Placement_DragOver` therefore stops both timers when `drag?.Subgroup` is not null. It does the same when `area` is null, which should be the outcome for a foreign payload.

I deliberately do not require the current position to be a valid drop. A pointer over the column headers or over empty space inside the grid may give `None`, yet that is just where someone pauses to scroll. The same holds for a group button that refuses the items directly although one of its subgroups would take them. The effect shown still comes only from the result of `TryPlacement`, so the cursor remains honest.

For scrolling, I need the viewer that belongs to the grouped grid and not one inside a nested grid. Walking up from `e.OriginalSource` to the grid and keeping the last `ScrollViewer` met gives the outermost one, without relying on template part names. The direction then depends on the pointer's Y position in that viewer. Each tick calls `LineUp` or `LineDown`, which do nothing useful at the ends of the content and so need no extra bound.

Take a viewer 400 units high. Today a pointer held at Y 385 only gets an effect, and the rows stay where they are. With the new code the zone is 32 units, 385 is greater than 368, the direction is 1, and the grid moves down one line per tick until the pointer leaves the zone. At Y 20 the direction is -1, and at Y 200 it is 0, which stops the timer. In a viewer only 60 units high the zone shrinks to a quarter of the height, 15 units, so a neutral band always remains in the middle.

For groups, `HoverGroup` remembers the button and starts the timer. Repeated drag-over events on the same button return early, otherwise every event would push the deadline back. When the timer fires, it stops itself and assigns `GridModel.SelectedGroup`, but leaves `_hoverButton` set, so the group opens once per stay. Suppose an object from group A is held over the button of group B. Today the display stays on A for as long as the pointer rests there. With the new code B opens after 700 ms, and the drag can continue onto one of B's subgroup rows.

The payload is not affected by that switch. The items are collected before `DoDragDrop` is called and travel inside the data object, so replacing the displayed rows cannot change what is being moved. The target should follow the newly selected group, because a drop on the grid is probably resolved against `SelectedGroup`, and `Placement_Drop` runs `TryPlacement` again before it moves anything.

Leaving a target has to stop the timers, or a group could open after the pointer has moved on to an area without any drag handler. The grouped grid gets a `PreviewDragLeave` handler next to its other drag handlers, and a hovered button gets the same handler only while it is being watched. WPF also raises this event when the pointer crosses from one child element to another. I considered ignoring those cases by testing the pointer position, but the position reported when a drag leaves the window can be stale. Stopping every time is safer, and the next enter or over event starts the timer again. The cost is a slightly longer wait on a button if the pointer wanders across its parts.

Opening groups during a drag creates a new obligation: a drag that comes to nothing must not leave the user somewhere else. `Objects_MouseMove` therefore records the model and its `SelectedGroup` before the drag and looks at the result of `DoDragDrop`. If the result is `None` and the same model is still in place, the starting group is selected again. This covers Escape, a release over an invalid target and a move the model refuses. After a successful move the user stays on the group that was opened, because that is where the object probably went.

Cleanup happens in several places for different reasons. The `finally` around `DoDragDrop` guarantees that no timer outlives the drag, even if a handler throws. `Placement_Drop` stops the timers first, so no scroll or group change can interfere with the move. `ResetModel` stops them as well, since a remembered group or scroll viewer belongs to the model and grids that are being discarded there.

One visible side effect is intended: someone who lingers on a group button for 700 ms and then drops there will find that group open afterwards, whereas a quick drop leaves the display alone. Whether the selected row survives leaving and re-entering a group depends on the grid model and still has to be checked. So does the case where the starting group is deleted by something else while the drag is running.

Tests should pin down the direction at Y values just inside and outside the zones, including a very short viewer, and that a subgroup payload starts neither timer. They should also check that resting on a button changes `SelectedGroup` once, that leaving it before the delay changes nothing, and that a result of `None` restores the starting group while `Move` does not. The timer behaviour needs a running dispatcher, so a short manual check with a long list and two groups is worthwhile too.

@@ -19,6 +19,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Calvavio.ErcBasics.Types;
 using Calvavio.ErcDesigner.DataModels;
 using Calvavio.ErcDesigner.EditorDialogs;
@@ -129,6 +130,25 @@
     private RoomOrganizationNodeModel? _dragSubgroup;
 
     /// <summary>
+    /// Height of the strip along the top and bottom edge of the grouped grid in which an object
+    /// drag scrolls it; short grids use a quarter of their height instead.
+    /// </summary>
+    private const double DragScrollZone = 32;
+    /// <summary>
+    /// Scrolls one line per tick while an object drag stays in an edge strip.
+    /// </summary>
+    private readonly DispatcherTimer _dragScrollTimer = new() { Interval = TimeSpan.FromMilliseconds(50) };
+    private ScrollViewer? _dragScroller;
+    private int _dragScrollDirection;
+    /// <summary>
+    /// Opens the hovered group once an object drag has rested on its radio button for the whole
+    /// interval.
+    /// </summary>
+    private readonly DispatcherTimer _groupHoverTimer = new() { Interval = TimeSpan.FromMilliseconds(700) };
+    private RadRadioButton? _hoverButton;
+    private RoomOrganizationNodeModel? _hoverGroup;
+
+    /// <summary>
     /// One view instance per view type, reused across selections; cleared whenever the model is
     /// rebuilt.
     /// </summary>
@@ -144,6 +164,8 @@
     {
         InitializeComponent();
 
+        _dragScrollTimer.Tick += DragScrollTimer_Tick;
+        _groupHoverTimer.Tick += GroupHoverTimer_Tick;
         DataContextChanged += ContextChanged;
         // The presentation counts as active only while the control is loaded and visible;
         // unloading always deactivates it.
@@ -173,6 +195,7 @@
         // Cached views and grid references belong to the previous model and its grids, so they are
         // dropped along with it.
         _propertyViews.Clear();
+        StopDragAssist();
         _activeObjectGrid = null;
         subgroupsGrid = null;
         SelectedPropertiesView = null;
@@ -326,6 +349,7 @@
             grid.AllowDrop = true;
             grid.PreviewDragEnter += Placement_DragOver;
             grid.PreviewDragOver += Placement_DragOver;
+            grid.PreviewDragLeave += Placement_DragLeave;
             grid.PreviewDrop += Placement_Drop;
         }
 
@@ -590,7 +614,22 @@
         // no target subgroup.
         if (!GridModel.CanMoveItems(items, GridModel.SelectedGroup, null)) return;
         e.Handled = true;
-        DragDrop.DoDragDrop(grid, CreatePlacementDragData(items), DragDropEffects.Move);
+        var model = GridModel;
+        var startGroup = model.SelectedGroup;
+        DragDropEffects result;
+        try
+        {
+            result = DragDrop.DoDragDrop(grid, CreatePlacementDragData(items), DragDropEffects.Move);
+        }
+        finally
+        {
+            StopDragAssist();
+        }
+
+        // Hovering may have opened another group; a drag that moved nothing goes back to the group
+        // it started from.
+        if (result == DragDropEffects.None && GridModel == model && model.SelectedGroup != startGroup)
+            model.SelectedGroup = startGroup;
     }
 
     /// <summary>
@@ -631,12 +670,112 @@
     {
         // Also wired to PreviewDragEnter; marked handled so the grid does not replace the effect
         // shown.
-        e.Effects = TryPlacement(sender, e, out _, out _, out _) ? DragDropEffects.Move : DragDropEffects.None;
+        e.Effects = TryPlacement(sender, e, out var drag, out var area, out _)
+            ? DragDropEffects.Move
+            : DragDropEffects.None;
         e.Handled = true;
+
+        // Scrolling and opening groups help object drags only, and do so even where a drop would
+        // be refused, since the pointer may just be on its way to a valid target.
+        if (area == null || drag?.Subgroup != null) StopDragAssist();
+        else if (sender is RadRadioButton button) HoverGroup(button, area);
+        else if (sender is RadGridView grid && grid == subgroupsGrid) ScrollNearEdge(grid, e);
+        else StopDragAssist();
+    }
+
+    /// <summary>
+    /// Also raised when the pointer crosses between child elements; the next enter or over event
+    /// then starts the assistance again.
+    /// </summary>
+    private void Placement_DragLeave(object sender, DragEventArgs e)
+    {
+        StopDragAssist();
+    }
+
+    private void HoverGroup(RadRadioButton button, RoomOrganizationNodeModel group)
+    {
+        StopDragScroll();
+        // Further events on the same button must not restart the wait.
+        if (_hoverButton == button) return;
+        StopGroupHover();
+        _hoverButton = button;
+        _hoverGroup = group;
+        button.PreviewDragLeave += Placement_DragLeave;
+        _groupHoverTimer.Start();
+    }
+
+    private void GroupHoverTimer_Tick(object? sender, EventArgs e)
+    {
+        // _hoverButton stays set, so the group is opened only once while the pointer rests there.
+        _groupHoverTimer.Stop();
+        if (GridModel != null && _hoverGroup != null && GridModel.SelectedGroup != _hoverGroup)
+            GridModel.SelectedGroup = _hoverGroup;
+    }
+
+    /// <summary>
+    /// Starts or stops scrolling depending on how close the pointer is to the top or bottom edge.
+    /// </summary>
+    private void ScrollNearEdge(RadGridView grid, DragEventArgs e)
+    {
+        StopGroupHover();
+        // The outermost viewer below the grid is the grid's own; inner ones belong to nested
+        // grids.
+        ScrollViewer? scroller = null;
+        var source = e.OriginalSource as DependencyObject;
+        while (source != null && source != grid)
+        {
+            if (source is ScrollViewer candidate) scroller = candidate;
+            source = ParentOf(source);
+        }
+
+        if (scroller == null)
+        {
+            StopDragScroll();
+            return;
+        }
+
+        var zone = Math.Min(DragScrollZone, scroller.ActualHeight / 4);
+        var y = e.GetPosition(scroller).Y;
+        _dragScrollDirection = y < zone ? -1 : y > scroller.ActualHeight - zone ? 1 : 0;
+        if (_dragScrollDirection == 0)
+        {
+            StopDragScroll();
+            return;
+        }
+
+        _dragScroller = scroller;
+        _dragScrollTimer.Start();
+    }
+
+    private void DragScrollTimer_Tick(object? sender, EventArgs e)
+    {
+        if (_dragScrollDirection < 0) _dragScroller?.LineUp();
+        else _dragScroller?.LineDown();
+    }
+
+    private void StopDragScroll()
+    {
+        _dragScrollTimer.Stop();
+        _dragScroller = null;
+    }
+
+    private void StopGroupHover()
+    {
+        _groupHoverTimer.Stop();
+        if (_hoverButton != null) _hoverButton.PreviewDragLeave -= Placement_DragLeave;
+        _hoverButton = null;
+        _hoverGroup = null;
+    }
+
+    private void StopDragAssist()
+    {
+        StopDragScroll();
+        StopGroupHover();
     }
 
     private void Placement_Drop(object sender, DragEventArgs e)
     {
+        StopDragAssist();
         // The target is checked again at drop time; the effect is None if the check fails or the
         // model's move returns false.
         e.Effects = TryPlacement(sender, e, out var drag, out var area, out var element) &&
